Wiring several dependencies onto a content node means adding them one at a time, and every addition raises the model's change event. Handlers therefore run once per node and see the half-wired states in between. Let a caller give a node a whole set of inputs, or a whole set of outputs, in one step. The order given is kept, and the change event is raised once, after all of them are in place. An empty set changes nothing and raises nothing. A set containing a null entry is refused before anything is attached. Adding a single node must behave as it does now.

AddInput does three things in a row: it attaches the node in the native tree through Module1.AttachContentNode, appends it to m_aInputs, and calls m_Model.RaiseChangedEvent. AddOutput has the same shape, with the two native pointers swapped because the output node takes this node as its input. Each method accepts exactly one node, so the notification is tied to the single addition, and a caller has no way to say that several additions belong together.

That matters as soon as a node gets more than one dependency. Take a node with no inputs and three nodes A, B and C to attach. Under the present lines the caller makes three calls, the event goes out three times, and a handler that reads the inputs finds one, then two, then three of them. Only the last state is one the caller meant anybody to see. Whatever handlers do in response, probably refreshing a view or re-examining the tree, they do three times over.

With the new lines the caller passes A, B and C together to AddInputs. All three are attached natively and appended to m_aInputs in that order, and then RaiseChangedEvent is called once. A handler sees a single notification and finds three inputs. AddOutputs does the same for m_aOutputs, so both directions of the dependency get the same treatment, and nobody has to remember that only one of them can be done in bulk.

The other design I consider is a pair of begin and end calls that hold back the event while a caller makes any changes it likes. It is more general, and ContentNodeGroup and ContentNodeMap do report their own changes through RaiseModelChangedEvent, so they could take part. But it puts state on the node, it leaves the model silent if a caller forgets the closing call, and it only works properly if every path that notifies goes through the same gate. Taking the set as an argument has none of those hazards: the batch begins and ends inside one method.

I also do not want AddInputs to be a plain loop over AddInput, since that would raise the event each time, which is the very thing to avoid. The attach and append steps therefore move into a small private method, attach_Input, with attach_Output as its counterpart. The single and the batch methods both use it, so the rule that the native tree is updated before the managed list is written once per direction. The names follow dispose_Unmanaged, the private helper style already in the class.

AddInput and AddOutput keep their signatures and what they do. A single node is still attached natively, then appended, then announced with one event. They lose the unsafe modifier because they no longer touch a pointer themselves, and that modifier is not part of what a caller binds to. Passing null to either of them still fails with a NullReferenceException when node.m_pNode is read, before the native call and before the list changes; only the helper in which that happens is new.

The batch needs more care with bad input, because a failure halfway through would leave some nodes attached and no event raised to say so. copy_Batch therefore reads the entire sequence into an array first and looks for null entries before anything is attached. For the set A, null, C, a caller looping over AddInput today ends up with A attached and announced, followed by a NullReferenceException. AddInputs throws an ArgumentException instead, with no input attached and no event.

Copying first also settles a subtler case. The argument is an IEnumerable, so it may be a lazy query whose results depend on the very lists being changed, or one that throws partway through. Once it is read to the end in advance, the additions cannot disturb the enumeration, and an exception from the query surfaces while the node is still untouched. A null sequence fails at the same point, since ToArray rejects it with an ArgumentNullException. The cost is one short array per call, which is trivial beside the native calls.

An empty set returns before the event. Nothing has changed, so telling handlers otherwise would be misleading, and callers can pass a filtered list without testing it first. Duplicates are another matter: AddInput makes no check for a node that is already there, so adding it twice appends it twice. The batch keeps that behaviour, because quietly dropping repeats would make the two ways of adding disagree.

One limit remains. If the native attach itself threw for a later node, the earlier ones would stay attached and the event would not go out. Neither AddInput nor AddOutput makes any provision for a failing native call today, and undoing a partial batch would need a matching native detach, so I leave that alone. Checking the managed side up front covers the mistakes a caller is likely to make.

The comment in the Inputs getter says the returned copy keeps callers from changing the list without going through AddInput or RemoveInput. With a further public way in, that sentence would be out of date, so it has to mention AddInputs as well. The ordering comments in AddInput and AddOutput move along with the lines they explain. No new import is needed for ToArray, which the getter already calls on a list; I use it and Any from System.Linq. The class is partial, so it still has to be checked that no other part already declares these names.

A test should count change events. Adding three inputs together should give exactly one event, with all three present in the given order when the handler runs, and the same should hold for outputs. An empty set should give no event, and a set with a null in the middle should throw an ArgumentException and leave both the list and the event count as they were. A single AddInput and a single AddOutput should each still raise one event, which guards the shared helpers against drifting away from present behaviour.

@@ -73,8 +73,8 @@
         {
             get
             {
-                // Returns a copy, so callers cannot change the list without going through AddInput
-                // or RemoveInput.
+                // Returns a copy, so callers cannot change the list without going through AddInput,
+                // AddInputs or RemoveInput.
                 return m_aInputs.ToArray();
             }
         }
@@ -177,6 +177,19 @@
         }
 
         /// <summary>
+        /// Copies a set of nodes that is about to be attached.
+        /// </summary>
+        private static ContentNode[] copy_Batch(IEnumerable<ContentNode> nodes)
+        {
+            // The sequence is read to its end and checked first, so a bad one fails before any
+            // node is attached.
+            ContentNode[] batch = nodes.ToArray();
+            if (batch.Any(node => null == node))
+                throw new ArgumentException("Node set contains a null entry.", "nodes");
+            return batch;
+        }
+
+        /// <summary>
         /// Return ContentNode native pointer.
         /// </summary>
         /// <returns></returns>
@@ -202,13 +215,37 @@
         /// <summary>
         /// Add input node dependency.
         /// </summary>
-        public unsafe void AddInput(ContentNode node)
-        {
-            // The native tree is updated before the managed list, so the change event fires only
-            // after both hold the new input.
+        public void AddInput(ContentNode node)
+        {
+            attach_Input(node);
+            m_Model.RaiseChangedEvent();
+        }
+
+        /// <summary>
+        /// Add several input node dependencies, in the order given.
+        /// The model changed event is raised once, after all of them are added.
+        /// </summary>
+        /// <param name="nodes">Nodes to add; an empty set changes nothing.</param>
+        public void AddInputs(IEnumerable<ContentNode> nodes)
+        {
+            ContentNode[] batch = copy_Batch(nodes);
+            if (batch.Length == 0)
+                return;
+
+            foreach (ContentNode node in batch)
+                attach_Input(node);
+            m_Model.RaiseChangedEvent();
+        }
+
+        /// <summary>
+        /// Attaches an input node without raising the model changed event.
+        /// </summary>
+        private unsafe void attach_Input(ContentNode node)
+        {
+            // The native tree is updated before the managed list. Callers raise the change event
+            // afterwards, when both hold the new input.
             Module1.AttachContentNode(m_pNode, node.m_pNode);
             m_aInputs.Add(node);
-            m_Model.RaiseChangedEvent();
         }
 
 
@@ -238,13 +275,37 @@
         /// <summary>
         /// Add output node.
         /// </summary>
-        public unsafe void AddOutput(ContentNode node)
-        {
-            // The native call runs before the managed list is updated and the change event is
-            // raised; the output node takes this node as its input.
+        public void AddOutput(ContentNode node)
+        {
+            attach_Output(node);
+            m_Model.RaiseChangedEvent();
+        }
+
+        /// <summary>
+        /// Add several output nodes, in the order given.
+        /// The model changed event is raised once, after all of them are added.
+        /// </summary>
+        /// <param name="nodes">Nodes to add; an empty set changes nothing.</param>
+        public void AddOutputs(IEnumerable<ContentNode> nodes)
+        {
+            ContentNode[] batch = copy_Batch(nodes);
+            if (batch.Length == 0)
+                return;
+
+            foreach (ContentNode node in batch)
+                attach_Output(node);
+            m_Model.RaiseChangedEvent();
+        }
+
+        /// <summary>
+        /// Attaches an output node without raising the model changed event.
+        /// </summary>
+        private unsafe void attach_Output(ContentNode node)
+        {
+            // The native call runs before the managed list is updated; the output node takes
+            // this node as its input. Callers raise the change event afterwards.
             Module1.AttachContentNode(node.m_pNode, m_pNode);
             m_aOutputs.Add(node);
-            m_Model.RaiseChangedEvent();
         }
 
 
